The floorplan search always opens on all areas, even when the caller already knows which area the user is interested in. The user has to open the area picker and choose it again, or get matches from the whole site. Let a caller optionally open the search with an area of the site already chosen, so the label, the picker and the first search all agree on it. An area the user could not pick there should fall back to all areas. Setting the page up again must not keep searching an earlier area while showing all areas. Callers that ask for no area keep today's start.

Init ends by setting AreaDisplay to Strings.AllAreas, and that is all it does about the area. InitObj has no member through which a caller could ask for anything else. So every search starts unfiltered, and the only thing that puts a real area into Area is the callback handed to the list selector. A page that opens the search while the user is already working within one area cannot pass that on.

Both the desk and the room booking selectors open this page through an InitObj, so that object is the natural place for the option. An optional value on it, null by default, leaves object initializers that do not mention it compiling as they are. Whether those two pages should pass an area is a separate decision for them; here I only make it possible.

There is a second weakness in the same line. Init sets the label but not Area, while OnSearch sends Area as query.AreaId. On a new view model this does no harm, because Area is still null. If Init runs again on an instance where the user had picked area 11, the label goes back to all areas but the next query still carries 11. Init is about to take charge of the starting area, so it should set both values every time.

The caller should probably pass only an Id. I could also accept a name and show it as given, which would avoid a lookup, but then the label could differ from what the picker shows for the same area, and nothing would check that the Id belongs to the site. An Id alone keeps the local database as the single source for the name.

The Id has to be checked, because the picker does not offer every area. Its query keeps only areas where SiteId equals _siteId and RestrictedForUser is false. A starting area outside that set would put the user on a filter they could never choose themselves, and the picker would have no row to mark for it. So the rule for a starting area should be exactly the picker's rule.

The simplest way to guarantee that is to use the same list. I turn the loading part of OnAreaChange into LoadSelectableAreas, which returns the ListItemViewModel array, and look for the requested Id in it. A dedicated query for one row would read less data, but it would repeat the site and restriction conditions, and the two copies could drift apart. A site's areas are probably few enough that reading them once when the page opens is no concern.

The second shared piece is applying a choice. The callback has two branches today: the all-areas name clears Area and restores the label, and any other item sets Area and AreaDisplay from its Id and Name. I move that into SelectArea and ClearArea, so the picker and Init go through the same code and the two properties always change as a pair. The order of assignment, Area first and then AreaDisplay, stays as it is.

Take site 4 with an open area 11 called North Wing. Today the page opens with Area null and the all-areas label, and the first search sends a null AreaId whatever the caller knows. With the new lines and a starting area of 11, LoadSelectableAreas returns a row with Id 11, SelectArea sets Area to 11 and AreaDisplay to North Wing, and query.AreaId is 11 on the first search. IsDefaultArea is then false, because it compares the label with Strings.AllAreas.

Now let area 12 on the same site be restricted, and let the caller ask for it. The Where clause drops it, FirstOrDefault finds nothing, and ClearArea gives a null Area with the all-areas label. The same happens for an Id belonging to another site or one missing from the local data. I prefer this to throwing: the starting area is a convenience, and a stale Id should not stop the user from searching.

The picker also follows the starting area without extra work. Its rows set IsSelected from Area == a.Id, so opening it after starting on 11 marks North Wing. If the user then picks the all-areas entry, the callback runs SelectArea with that name and the filter is cleared, as it is today.

One oddity stays on purpose. The all-areas entry is recognised by its name, so a real area whose name equals the localized label resets the filter. Since a starting area goes through SelectArea too, it behaves the same way there. Switching to the Id would change what the picker does for such an area, which is not what is wanted here, so I keep the comment that explains it next to the check.

When no area is requested, SelectStartingArea clears the filter and returns before touching the database, so opening the page as callers do now costs no read. When one is requested, the read happens synchronously inside Init, just as the picker's query is synchronous today. A failing read would surface from Init, but only for callers that ask for an area. The call has to come after _siteId has been assigned, since the lookup filters on it, so it stays at the end of Init with a comment saying so.

Two existing comments would stop being true. The summary on IsDefaultArea says it is true after Init, which now holds only when Init starts on all areas. The comment above query.AreaId says Area is null when no area was ever picked, but a starting area is set without any picking. Both need new wording, and the remark about disposing the context moves along with the loading code.

A test should seed one site with an open and a restricted area, plus an area on another site. It should check that the open Id gives that Area, its name and a false IsDefaultArea, and that the other two Ids, and no Id at all, give a null Area and the all-areas label. It should also run Init with the open area and then again without one on the same instance, and expect Area to be null afterwards; under the present lines a picked area survives that second call. LoadSelectableAreas creates its context directly, so whether the tests can seed that data easily still has to be checked.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// This compares the shown text with the localized all-areas label, so it is true after
-        /// Init and after the all-areas entry is picked.
+        /// This compares the shown text with the localized all-areas label, so it is true after the
+        /// all-areas entry is picked and after an Init that starts with all areas. It is false when
+        /// Init starts with an area the caller asked for.
         /// </summary>
         public bool IsDefaultArea => AreaDisplay == Strings.AllAreas;
 
@@ -235,7 +236,9 @@
                 ? Strings.FloorplanSearch_SearchDescription
                 : Strings.FloorplanSearch_SearchDescription_Rooms;
 
-            AreaDisplay = Strings.AllAreas;
+            // This needs _siteId from above, because the starting area is looked up among the
+            // areas of that site.
+            SelectStartingArea(initObj.AreaId);
         }
 
         /// <summary>
@@ -253,7 +256,8 @@
                 MessageService.Send("AutoResetPulse");
 
                 var query = ServiceLocator.Current.Resolve<UserSearchQuery>();
-                // Area is null when the all-areas entry was chosen or no area was ever picked.
+                // Area is null when the all-areas entry was chosen, or when Init started with all
+                // areas and no area was picked since.
                 query.AreaId = Area;
                 query.SiteId = _siteId;
                 query.SearchTerm = SearchText;
@@ -327,6 +331,12 @@
             public bool ExcludeDesks { get; set; }
             public bool ExcludeRooms { get; set; }
             public DateTime SearchDate { get; set; }
+
+            /// <summary>
+            /// The area the search starts with. Null starts with all areas, and so does an Id that
+            /// the area picker would not offer for the site.
+            /// </summary>
+            public int? AreaId { get; set; }
         }
 
         public class AreaItem
@@ -337,22 +347,75 @@
         }
 
         /// <summary>
-        /// Builds the area picker from the local database and reports the choice through
-        /// OnItemSelectedAction.
-        /// </summary>
-        private async Task OnAreaChange()
-        {
-            ListItemViewModel[] areas;
-
-            // The context is disposed as soon as the area list is built, before the selector is
-            // shown.
+        /// Sets the area filter the page opens with. Area and AreaDisplay are both assigned on
+        /// every path, so nothing is left over from an earlier Init or selection.
+        /// </summary>
+        private void SelectStartingArea(int? areaId)
+        {
+            if (areaId == null)
+            {
+                // Without a requested area the local database is not read.
+                ClearArea();
+                return;
+            }
+
+            // Searching the picker's own list means the page never starts with an area that the
+            // user could not have chosen there.
+            var startingArea = LoadSelectableAreas().FirstOrDefault(a => a.Id == areaId);
+
+            if (startingArea == null)
+            {
+                // The area is restricted, belongs to another site or is not in the local database.
+                ClearArea();
+                return;
+            }
+
+            SelectArea(startingArea.Id, startingArea.Name);
+        }
+
+        /// <summary>
+        /// Applies one entry of the area list, whether the user picked it or the caller of Init
+        /// asked for it.
+        /// </summary>
+        private void SelectArea(int? areaId, string name)
+        {
+            // The all-areas entry is recognized by its name, not its Id. An area whose name equals
+            // the localized label would also reset the filter.
+            if (name == Strings.AllAreas)
+            {
+                ClearArea();
+                return;
+            }
+
+            // Area and AreaDisplay are set together, so the next search sends this Id and the
+            // button shows the area name.
+            Area = areaId;
+            AreaDisplay = name;
+        }
+
+        /// <summary>
+        /// Removes the area filter, so the next search covers the whole site.
+        /// </summary>
+        private void ClearArea()
+        {
+            Area = null;
+            AreaDisplay = Strings.AllAreas;
+        }
+
+        /// <summary>
+        /// Reads the areas a user may choose for the current site from the local database. The
+        /// all-areas entry is not part of the result.
+        /// </summary>
+        private ListItemViewModel[] LoadSelectableAreas()
+        {
+            // The context is disposed as soon as the area list is built.
             using (var dbContext = new DaldeVik())
             {
                 // Only the site's areas that are not restricted for users are listed, ordered by
                 // DisplayOrder and then by name. The first ToArray runs the query. The projection
                 // then runs in memory and marks the current Area as selected, so a null Area
                 // selects none of these rows.
-                areas = dbContext.Areas
+                return dbContext.Areas
                     .Where(a => a.SiteId == _siteId && a.RestrictedForUser == false)
                     .OrderBy(a => a.DisplayOrder)
                     .ThenBy(a => a.Name)
@@ -366,6 +429,15 @@
                     })
                     .ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds the area picker from the local database and reports the choice through
+        /// OnItemSelectedAction.
+        /// </summary>
+        private async Task OnAreaChange()
+        {
+            var areas = LoadSelectableAreas();
 
             var viewModel = new StringListSelectorViewModel.InitObj
             {
@@ -383,23 +455,7 @@
                 }
                 .Concat(areas)
                 .ToArray(),
-                OnItemSelectedAction = i =>
-                {
-                    // The all-areas entry is recognized by its name, not its Id. An area whose
-                    // name equals the localized label would also reset the filter.
-                    if (i.Name == Strings.AllAreas)
-                    {
-                        Area = null;
-                        AreaDisplay = Strings.AllAreas;
-                    }
-                    else
-                    {
-                        // Area and AreaDisplay are set together, so the next search sends this Id
-                        // and the button shows the area name.
-                        Area = i.Id;
-                        AreaDisplay = i.Name;
-                    }
-                }
+                OnItemSelectedAction = i => SelectArea(i.Id, i.Name)
             };
 
             // Returns once the selector is shown. The selection itself arrives later through the
